A detailed sum determination exists to hold a list of sum objects, yet it offers no help in filling that list. Code that has its sum objects ready must create an empty determination and add them one by one. It should be possible to build a determination from existing sum objects, append several at once, and have a new one created in place and handed back for filling. A missing collection or an empty entry should be refused without appending anything. Constructing with sample data also builds the sample twice and discards the first; it should be built once, with the same result.

The type is the detailed variant of the flat-rate determination, and the list of sum objects is what it adds. The only constructors are the default one, which has an empty body, and the one taking a flag for sample data. The region set aside for create methods contains nothing. So a caller with real data gets an empty instance and has to reach into the list for every object, and the class gives no way to say "this determination consists of these objects".

The second weakness is in the flag constructor. It passes the flag to the base constructor, which calls the virtual Initialize when the flag is true. That call already lands in the override here. The body then tests the flag again and calls Initialize a second time. Nothing breaks, because Initialize starts by assigning a fresh list, but the first list and its sample object are built only to be thrown away.

Both points concern how the list gets its contents, so I treat them together. I want one method that creates a sum object, attaches it and returns it, one that appends a given sequence, and a constructor that uses the latter. Initialize can then use the same creating method as everyone else, and the flag constructor can leave the work to the base call.

For the create method I keep the flag parameter that BT_SummenObjekt already takes. Calling CreateSummenObjekt(false) returns an attached object that the caller can fill, while CreateSummenObjekt(true) returns one with sample data. Returning the object matters, since otherwise the caller has to fetch it back out of the list. The method adds through the SummenObjekt property rather than the field, because the getter creates an empty list when the field is null, and a list assigned by the caller is respected as well.

For several objects I take an IEnumerable of BT_SummenObjekt. A parameter of the program's own list type would force callers to build that list first, which is most of the effort I want to spare them. An alternative is to assign the incoming collection directly to the property, but that would replace what is there, and two determinations could end up sharing one list. Appending the elements keeps each determination's list its own, although the sum objects themselves are shared and not copied.

The append method first copies the sequence into a plain List. This has two uses. If somebody passes the determination's own SummenObjekt list, enumerating it while adding to it would probably fail midway, whereas with the copy a list of two objects simply becomes four entries. The copy also lets me look for null entries before touching the target. If the input holds a valid object followed by a null, the method throws an ArgumentException and the list keeps the entries it had, instead of being left with half of the input. A null sequence gives an ArgumentNullException, and an empty one is accepted and appends nothing.

The new constructor calls the parameterless base constructor and then appends. With two objects a and b in an array, a caller today writes a default construction and two Add calls; with the new constructor the same array gives a determination whose list holds a and b, in that order, in one expression. No sample data enters the picture, because the base constructor with the flag is not involved. The default constructor stays as it is, which matters because the type is marked for XML serialization and the serializer needs it.

For the flag constructor I could instead pass false to the base and keep the call in the body. I decide against that, because the base constructor may do something else with the flag, and passing it on unchanged keeps the contract between the two classes. Dropping the second call is enough. Constructing with true today creates two BT_SummenObjekt instances with sample data and ends with one in the list; afterwards it creates one and still ends with one. Constructing with false creates none in either case. A derived class that overrides Initialize also sees one call fewer from here, which is the point of the change.

Initialize runs while the base constructor is still active, so I have to be sure that what it calls is safe at that moment. CreateSummenObjekt depends only on the property, and Initialize assigns a new list just before calling it, so nothing relies on this class's constructor body having run. Calling Initialize again on an existing instance still replaces the list and leaves one sample object. The inherited flat-rate sums stay null in the sample, as the comment there says; filling them would alter the sample's content, and I leave that alone.

The comment at the top says that construction with true runs the override twice, and the one in the constructor explains the discarded first object. Both become false, so they have to describe the single run. The constructor keeps a short remark on why its body is empty, since otherwise the next reader is likely to put the call back.

Tests should pin down that construction with true yields exactly one sum object, and that a class derived for the test counts one Initialize call. They should also check that a created object is the same instance as the one in the list, that construction from two objects keeps their order, that a sequence containing null throws and leaves the existing entries untouched, and that appending a determination's own list doubles it.

@@ -1,11 +1,12 @@
 /*
  * Extends the flat-rate sum determination with a list of sum objects and inherits all flat-rate
- * fields. The list getter creates an empty list when the field is null. The base constructor,
+ * fields. The list getter creates an empty list when the field is null. Sum objects can be created
+ * in place, appended as a sequence or handed to the constructor. The base constructor,
  * BT_SummenermittlungPauschal(bool), itself calls the virtual Initialize when its flag is true, so
- * construction with true runs this override twice, first from the base constructor and then from
- * the body below.
+ * construction with true runs this override once, from the base constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using bt_basis = SYRIVO.Net.DB;
 namespace SYRIVO.Net.DM.Bipro.KompositGewerbe 
@@ -46,6 +47,43 @@
         
         #region Create Methods
 
+        /// <summary>
+        /// Erzeugt ein Summenobjekt und hängt es an die Liste SummenObjekt an.
+        /// </summary>
+        /// <param name="_initFlag">Initialisiert das Summenobjekt mit Beispieldaten.</param>
+        /// <returns>Das angehängte Summenobjekt.</returns>
+        public BT_SummenObjekt CreateSummenObjekt(bool _initFlag)
+        {
+            BT_SummenObjekt objekt = new BT_SummenObjekt(_initFlag);
+            this.SummenObjekt.Add(objekt);
+            return objekt;
+        }
+
+        /// <summary>
+        /// Hängt vorhandene Summenobjekte in ihrer Reihenfolge an die Liste SummenObjekt an.
+        /// </summary>
+        /// <param name="_summenObjekte">Die Summenobjekte, ohne null-Einträge.</param>
+        public void AddSummenObjekte(IEnumerable<BT_SummenObjekt> _summenObjekte)
+        {
+            if(_summenObjekte == null)
+            {
+                throw new ArgumentNullException("_summenObjekte");
+            }
+
+            // The copy allows this instance's own list to be passed in, and lets all entries be
+            // checked before the first one is appended.
+            List<BT_SummenObjekt> objekte = new List<BT_SummenObjekt>(_summenObjekte);
+            if(objekte.Contains(null))
+            {
+                throw new ArgumentException("Die Summenobjekte dürfen keine null-Einträge enthalten.", "_summenObjekte");
+            }
+
+            foreach(BT_SummenObjekt objekt in objekte)
+            {
+                this.SummenObjekt.Add(objekt);
+            }
+        }
+
 		
         
         #endregion // Create Methods
@@ -57,6 +95,16 @@
         public BT_SummenermittlungDetailliert() :base()
         {
         }
+
+        /// <summary>
+        /// Konstruktor für 
+        ///              SummenermittlungDetailliert aus vorhandenen Summenobjekten.
+        /// </summary>
+        /// <param name="_summenObjekte">Die Summenobjekte der Aufstellung, ohne null-Einträge.</param>
+        public BT_SummenermittlungDetailliert(IEnumerable<BT_SummenObjekt> _summenObjekte) :base()
+        {
+            this.AddSummenObjekte(_summenObjekte);
+        }
 		
         /// <summary>
         /// Konstruktor für 
@@ -65,13 +113,8 @@
         /// <param name="_initFlag">Initialisiert die Instanz mit Beispiellisten.</param>
         public BT_SummenermittlungDetailliert(bool _initFlag) :base(_initFlag)
         {
-        	// By this point the override has already run once from the base constructor; this
-        	// second call replaces the list again, so the result still holds a single sum object
-        	// and the first one is discarded.
-        	if(_initFlag == true)
-			{
-			    Initialize();
-			}
+        	// The base constructor has already called the Initialize override when the flag is true;
+        	// calling it here again would only build the sample data a second time.
         }
         #endregion // constructors
 
@@ -91,7 +134,7 @@
 			// null for this type; reading the inherited SummenermittlungFuerBetrieb list returns
 			// an empty list from its getter.
 			this.SummenObjekt = new  DM.Basis.BT_List<BT_SummenObjekt>();
-			this.SummenObjekt.Add(new BT_SummenObjekt(true));
+			this.CreateSummenObjekt(true);
 			
 			
 		}
